An If statement node declares methods for adding and removing its ElseIf and Else clauses, but all six throw NotImplementedException, so code that restructures a block If cannot use them. Make them work. A clause goes directly after or before the given anchor. With no anchor, "after" means first of its kind and "before" means last, with ElseIf ahead of Else and both ahead of End If. Return the inserted node. Return null and change nothing for a null clause, a foreign anchor or a single-line If. Removing null or a foreign clause does nothing. The single-line statement-sequence methods stay unimplemented.

The six clause methods, AddElseIfStatementAfter, AddElseIfStatementBefore, AddElseStatementAfter, AddElseStatementBefore, RemoveElseIfStatement and RemoveElseStatement, are public and virtual, and each body is a single throw of NotImplementedException carrying the method's own name. The signatures promise an operation on the tree, and a caller who trusts them gets an exception whatever the arguments are. Anything that wants to turn a nested If into an ElseIf, or drop a dead Else, therefore has to go round this node.

The means to do better already exist here. The header comment says the setters walk the children in a fixed order and then change the tree through ModificationUtil while a WriteLockCookie is held. Clauses can follow the same discipline: find the place, take the cookie, make one ModificationUtil call, dispose the cookie in a finally block. I want no second way of changing this node, so the new code copies that pattern, including the IsPhysical() argument to the cookie.

The anchored case is simple. If the caller names an existing clause, the new one goes directly after it through AddChildAfter or directly before it through AddChildBefore. The only question is whether the anchor really belongs to this If. I compare its parent with this and return null when they differ. Otherwise a clause of some other If could be used as the anchor, and the wrong statement would change under a cookie taken for this one.

The case without an anchor needs a rule. I read "after nothing" as the front of the list and "before nothing" as its end. That keeps the two methods distinct, and both are useful: one prepends, the other appends. The opposite reading would make AddElseIfStatementAfter with null an append, which is defensible, but it sits badly with the idea of a null predecessor. Since every call throws at present, no caller can be relying on either meaning, and a comment in each body states the choice.

Finding the front or the end comes down to finding the child that must follow the new clause. For AddElseIfStatementAfter that is the first child that is an ElseIf clause, an Else clause or the End If token. For AddElseIfStatementBefore the ElseIf role is left out, so the search passes over existing ElseIf clauses and stops at Else or End If. The Else pair works the same way with one role fewer. A small search over roles, FindFirstOfRoles, covers all four and asks GetChildRole, so it shares the node's own idea of what each child is.

Take a block If whose children are If, a condition, Then, a line terminator, a Block, an Else clause and End If. Today AddElseIfStatementAfter(x, null) throws with the text "AddElseIfStatementAfter". With the new body the search skips the first five children, stops at the Else clause, and x is placed just before it. The order becomes Block, x, Else, End If, which is the only order Visual Basic accepts, and the call returns the node that AddChildBefore hands back.

Now let the same statement already hold one ElseIf clause, e1, between the Block and the Else. AddElseIfStatementAfter(x, null) stops at e1 and yields x, e1, Else. AddElseIfStatementBefore(x, null) ignores e1, stops at the Else and yields e1, x, Else. AddElseIfStatementAfter(x, e1) reaches that second result through the anchor. Today each of these three calls throws, so nothing distinguishes them.

An If that is still being typed may have no End If and no later clause, and then the search returns null. I treat that as "put it last": the code walks to the last child and calls AddChildAfter on it. Refusing would also be possible, but an incomplete statement is a normal state in an editor, and appending is the natural result there. A node without any children gives nothing to attach to, so that call returns null.

The single-line form needs care. In If a Then b Else c, the Else is a keyword directly under the node and b and c are bare statements, so there is no room for a clause element. Appending one after c would give text that does not parse. IsSingleLine looks for a child with the IF_STMT_SEQ or ELSE_KEYWORD role, which catches a bare statement after Then as well as a direct Else keyword. For that example AddElseStatementBefore(x, null) returns null and the tree keeps its shape.

I return null there instead of throwing ArgumentException because it lets a caller test the result in one way for every refusal: null clause, foreign anchor, single-line statement. The cost is that a careless caller may miss a refusal. Converting the single-line form to a block first would be friendlier, but it needs new line terminators and an End If token, and that is a separate operation that should not hide inside an insertion.

Removal is narrower. RemoveClause checks that the clause is non-null and that its parent is this node, then calls DeleteChild under the cookie. A clause from another If is left alone, for the same reason a foreign anchor is refused. Because the methods return void, there is nothing to report in that case. I expect an ElseIf or Else element to carry its own line breaks and block, so deleting the element should leave clean text, but this still has to be checked against the parser.

AddElseStmtSeqAfter, AddIfStmtSeqAfter and their relatives keep throwing. Their elements are statements separated by colons, so inserting one also means creating a colon token, and deleting one means deciding which colon goes with it. I have no token creation to lean on here, and a half-working version would produce broken lines. A second Else is not blocked either: the anchored signatures presuppose that several Else nodes can coexist, as they probably do in erroneous source, so keeping to one is left to the caller.

Little else has to move. The public signatures stay as they are, and the element type table, which creates this node with new IfStatementStub(), needs nothing because the constructor takes no part in this. The header comment lists what changes the tree and names only the three setters, so it gains a sentence on the clause methods. The two clause-adding helpers sit after the setters, whose finally block they mirror, while the role search and the single-line test go beside IsStatement.

Tests should pin the order of children more than anything. I would cover both methods of each pair with and without an anchor, on an If with no clauses, with one ElseIf, and with an ElseIf plus an Else, checking each time that End If stays last. Then come the refusals: null clause, anchor from another If, and If a Then b Else c, each returning null with the text unchanged. Finally, removal of an own clause and of a foreign one, and an If without End If, where the new clause must come last.

@@ -6,6 +6,8 @@
  * the If keyword, so their role depends on where they sit after Then or Else. SetBlock,
  * SetExpression and SetExpressionNode walk the children in the fixed order If, condition, Then,
  * line terminators, then edit the tree through ModificationUtil while a WriteLockCookie is held.
+ * The methods that add and remove ElseIf and Else clauses edit the tree the same way, keeping
+ * ElseIf before Else and both before End If; they leave a single-line If alone.
  * CHILD_ROLE_0, built once in the static constructor, is the shared set of expression types used
  * for the condition.
  */
@@ -24,19 +26,31 @@
   internal class IfStatementStub : VBCompositeElement, IIfStatementNode, IStatementNode, IVBTreeNode, ITreeNode, IIfStatement, IStatement, IVBElement, IElement
   {
     public virtual JetBrains.MelbeTra.VB.Psi.IElseIfStatementNode AddElseIfStatementAfter(JetBrains.MelbeTra.VB.Psi.IElseIfStatementNode param, JetBrains.MelbeTra.VB.Psi.IElseIfStatementNode anchor) {
-      throw new System.NotImplementedException("AddElseIfStatementAfter");
+      if (anchor != null)
+        return (IElseIfStatementNode) AddClauseAfter((ITreeNode) param, (TreeElement) anchor);
+      // After nothing: the clause becomes the first ElseIf.
+      return (IElseIfStatementNode) AddClauseBefore((ITreeNode) param, FindFirstOfRoles(ELSEIF_STMT, ELSE_STMT, VB_END_DECLARATION));
     }
 
     public virtual JetBrains.MelbeTra.VB.Psi.IElseIfStatementNode AddElseIfStatementBefore(JetBrains.MelbeTra.VB.Psi.IElseIfStatementNode param, JetBrains.MelbeTra.VB.Psi.IElseIfStatementNode anchor) {
-      throw new System.NotImplementedException("AddElseIfStatementBefore");
+      if (anchor != null)
+        return (IElseIfStatementNode) AddClauseBefore((ITreeNode) param, (TreeElement) anchor);
+      // Before nothing: the clause becomes the last ElseIf, still ahead of Else.
+      return (IElseIfStatementNode) AddClauseBefore((ITreeNode) param, FindFirstOfRoles(ELSE_STMT, VB_END_DECLARATION));
     }
 
     public virtual JetBrains.MelbeTra.VB.Psi.IElseStatementNode AddElseStatementAfter(JetBrains.MelbeTra.VB.Psi.IElseStatementNode param, JetBrains.MelbeTra.VB.Psi.IElseStatementNode anchor) {
-      throw new System.NotImplementedException("AddElseStatementAfter");
+      if (anchor != null)
+        return (IElseStatementNode) AddClauseAfter((ITreeNode) param, (TreeElement) anchor);
+      // After nothing: the clause becomes the first Else.
+      return (IElseStatementNode) AddClauseBefore((ITreeNode) param, FindFirstOfRoles(ELSE_STMT, VB_END_DECLARATION));
     }
 
     public virtual JetBrains.MelbeTra.VB.Psi.IElseStatementNode AddElseStatementBefore(JetBrains.MelbeTra.VB.Psi.IElseStatementNode param, JetBrains.MelbeTra.VB.Psi.IElseStatementNode anchor) {
-      throw new System.NotImplementedException("AddElseStatementBefore");
+      if (anchor != null)
+        return (IElseStatementNode) AddClauseBefore((ITreeNode) param, (TreeElement) anchor);
+      // Before nothing: the clause becomes the last one ahead of End If.
+      return (IElseStatementNode) AddClauseBefore((ITreeNode) param, FindFirstOfRoles(VB_END_DECLARATION));
     }
 
     public virtual JetBrains.MelbeTra.VB.Psi.IStatementNode AddElseStmtSeqAfter(JetBrains.MelbeTra.VB.Psi.IStatementNode param, JetBrains.MelbeTra.VB.Psi.IStatementNode anchor) {
@@ -56,11 +70,11 @@
     }
 
     public virtual void RemoveElseIfStatement(JetBrains.MelbeTra.VB.Psi.IElseIfStatementNode param) {
-      throw new System.NotImplementedException("RemoveElseIfStatement");
+      RemoveClause((TreeElement) param);
     }
 
     public virtual void RemoveElseStatement(JetBrains.MelbeTra.VB.Psi.IElseStatementNode param) {
-      throw new System.NotImplementedException("RemoveElseStatement");
+      RemoveClause((TreeElement) param);
     }
 
     public virtual void RemoveElseStmtSeq(JetBrains.MelbeTra.VB.Psi.IStatementNode param) {
@@ -227,6 +241,22 @@
             return false;
         }
       }
+    }
+
+    // Returns the first child, in child order, that has one of the given roles, or null.
+    private TreeElement FindFirstOfRoles(params short[] roles)
+    {
+      TreeElement child = GetNextFilteredChild((TreeElement) null);
+      while (child != null && System.Array.IndexOf(roles, GetChildRole(child)) < 0)
+        child = GetNextFilteredChild(child);
+      return child;
+    }
+
+    // A statement after Then or an Else keyword directly under this node marks the single-line
+    // form, which has no place for ElseIf and Else clauses.
+    private bool IsSingleLine()
+    {
+      return FindFirstOfRoles(IF_STMT_SEQ, ELSE_KEYWORD) != null;
     }
 
     /// <summary>
@@ -610,6 +640,71 @@
       }
     }
     /// <summary>
+    /// Inserts an ElseIf or Else clause directly after anchor and returns the node now in the tree,
+    /// or null when param is null, anchor is not a child of this node or the If is single-line.
+    /// </summary>
+    private TreeElement AddClauseAfter(ITreeNode param, TreeElement anchor)
+    {
+      var r = WriteLockCookie.Create(IsPhysical());
+      try
+      {
+        if (param == null || anchor.parent != this || IsSingleLine())
+          return null;
+        return (TreeElement)ModificationUtil.AddChildAfter((ITreeNode)(this), anchor, param);
+      }
+      finally
+      {
+        r.Dispose();
+      }
+    }
+    /// <summary>
+    /// Same as AddClauseAfter, but inserts directly before next; a null next, as in an If without
+    /// End If, puts the clause after the last child.
+    /// </summary>
+    private TreeElement AddClauseBefore(ITreeNode param, TreeElement next)
+    {
+      var r = WriteLockCookie.Create(IsPhysical());
+      try
+      {
+        if (param == null || IsSingleLine())
+          return null;
+        if (next != null)
+        {
+          if (next.parent != this)
+            return null;
+          return (TreeElement)ModificationUtil.AddChildBefore(next, param);
+        }
+
+        TreeElement last = null;
+        for (TreeElement child = GetNextFilteredChild(last); child != null; child = GetNextFilteredChild(child))
+          last = child;
+        // A node without children offers nothing to attach the clause to.
+        if (last == null)
+          return null;
+        return (TreeElement)ModificationUtil.AddChildAfter((ITreeNode)(this), last, param);
+      }
+      finally
+      {
+        r.Dispose();
+      }
+    }
+    /// <summary>
+    /// Deletes a clause of this If; null or a clause of another statement is ignored.
+    /// </summary>
+    private void RemoveClause(TreeElement param)
+    {
+      var r = WriteLockCookie.Create(IsPhysical());
+      try
+      {
+        if (param != null && param.parent == this)
+          ModificationUtil.DeleteChild((ITreeNode)(param));
+      }
+      finally
+      {
+        r.Dispose();
+      }
+    }
+    /// <summary>
     /// Returns a fixed type name, not the statement's text.
     /// </summary>
     public override string ToString()
